Every time the log server link comes up, the pipe client's connection callback is held for half a second, and every loss report leaves behind another ten-second timer. On an unstable link this delays the client and piles up timers that each report waiting.

Connection changes should be handled without blocking. Keep the half-second pause before the request, though the retrieve state may then arrive on another thread. Send no request if the link drops or is closed during the pause. The first request sent still asks for log processing shutdown. Report waiting once per ten uninterrupted seconds down, not once per loss report.

The path that matters here is the ConnectionChanged handler. It runs on every state change the pipe client reports, and a flapping link makes it run often. Both of its branches do more than they need to: one blocks, and the other allocates something that outlives the call by ten seconds.

In the Connected branch the handler raises LogServerConnectionEstablished, sets _WeAreConnectedToLogServer, and then calls Thread.Sleep(500) before BeginRetrieveLogServerConfiguration. The sleep happens inside the client's own event invocation, so whichever thread raises ConnectionChanged does nothing else for at least half a second. That is probably the thread that watches or reads the pipe, in which case a loss or a message arriving in that window is also noticed late. I can't confirm the client's threading from this code, but blocking inside someone else's callback is worth removing either way.

In the other branch, anything that isn't Connected builds a new System.Timers.Timer with a 10000 ms interval, hooks WaitingOnLogServerEvent and starts it. Nothing keeps a reference, so a later notification can't cancel or reuse it. If the client reports a non-connected state once a second for ten seconds, ten timers are pending together. Each one later checks the connected flag and, if the link is still down, raises LogServerConnectionWaiting again.

The pause itself has a purpose: the existing comment says it sits between the pipe reporting Connected and the first request. I don't want to shorten or drop it, because the service may depend on that breathing space. What has to go is the blocked thread. A one-shot timer of 500 ms gives the same pause and lets the handler return at once.

For the mechanism I stay with System.Timers.Timer, since the waiting state already uses it with AutoReset set to false. Queuing a work item that sleeps would only move the blocked thread into the pool, and it still couldn't be cancelled. Two timers owned by the instance, created and hooked once in the constructor, cover both jobs. The constructor keeps its empty parameter list, which matters because QuasiApplicationController creates the repository with no arguments.

For the request timer I use Stop followed by Start on every Connected notification, so the half second is measured from the latest connection. Take Connected at 0 s, a loss at 0.2 s and Connected again at 0.4 s. Today the first call sleeps until 0.5 s and the second for its own half second, so two requests can be attempted. With the timer, the loss cancels the first pause, and a single request goes out at about 0.9 s.

The waiting timer needs a different rule. Restarting it on every loss report would be wrong: a client that reports a non-connected state every few seconds would push the deadline back forever and LogServerConnectionWaiting would never be raised. So a loss starts the timer only when it isn't already enabled, and a reconnection stops it. A one-shot System.Timers.Timer clears Enabled before it raises Elapsed, so a loss report arriving after the waiting state can start a new ten-second period, as it does now.

Some concrete timings show the difference. With losses at 0 s and 3 s and no reconnection, the present lines raise the waiting state at 10 s and again at 13 s; the new ones raise it at 10 s only. With a loss at 0 s, a reconnection at 4 s and another loss at 8 s, the first timer today still fires at 10 s, when the link has been down for just two seconds, and the second fires at 18 s. Afterwards only the 18 s one remains. A loss at 0 s with a reconnection at 4 s and nothing further gives no waiting state in either case.

Moving the request to a timer changes which thread raises RetrieveCurrentLogServerConfiguration for it. Until now it came from the thread that delivered the connection change; it will come from a pool thread. LogServerConnectionWaiting already arrives that way, so a subscriber that touches a user interface probably marshals already, but that should be checked in the controller. It also means an exception thrown while sending no longer surfaces in the pipe client's callback, because on .NET Framework this timer type swallows exceptions from Elapsed handlers.

_StopLogServerProcessing needs care. At present it is cleared right after the request call in the Connected branch, whether or not that call sent anything. Since a pause can now be cancelled, I clear the flag in the timer handler, and only after checking that the connection is up and the client field is set. If the first link drops at 0.2 s, no request has gone out, so the next connection still asks for GetLogServerStateAndShutdownLogProcessing. The comment on the flag ties it to the first Connected event, so it has to be reworded to speak of the first request.

The deferred request can also meet a client that is being torn down. ConnectionServiceCleanUp stops the client and sets the field to null, and ShutDownNamedPipesConnection unhooks the handlers and disposes the client. Both should stop the request timer first, so a leftover pause can't send on a client that is finished, or on a fresh one that hasn't connected yet. I leave the waiting timer alone in both places, since closing does nothing to it today and I have no reason to change what subscribers hear then.

Stopping a timer doesn't recall an Elapsed callback that is already queued, so the handlers still have to check state for themselves. WaitingOnLogServerEvent keeps its test of the connected flag. BeginRetrieveLogServerConfiguration currently tests the client field for null and then reads it again to send; with the call coming from a pool thread, a close could slip in between those reads. Taking the field into a local once removes that gap. A client stopped after the local is taken can still be asked to send, but that exposure exists today too.

With the sleep gone, nothing in this class needs System.Threading, so that using directive can go as well. The timer types stay written out in full, in the style of the present code. WaitingOnLogServerEvent no longer has to unhook the timer that fired, because the instance keeps it for the next outage, and its summary has to say so.

Tests should pin down the following. The connection handler returns well before half a second has passed, and one request follows after the pause. A loss or a close during the pause produces no request, and the next connection's request still carries the shutdown key. Several loss reports within ten seconds produce a single waiting state, and a reconnection restarts the count for the next loss. The two intervals are constants, so such tests have to wait in real time, which is tolerable for so few cases.

@@ -8,7 +8,6 @@
  * a waiting state.
  */
 using System;
-using System.Threading;
 using System.Timers;
 using Daltemex.Moxie.ContentLogging.Configuration.Enums;
 using Daltemex.Moxie.ContentLogging.Configuration.Model;
@@ -28,12 +27,36 @@
         /// </summary>
         public static readonly TraceSource RepositoryTraceSource = new TraceSource("Log Server Config Repository Connector");
 
+        /// <summary>
+        /// Pause in milliseconds between a Connected notification and the request that follows it.
+        /// </summary>
+        private const int RequestDelay = 500;
+
+        /// <summary>
+        /// Time in milliseconds the link has to stay down before the waiting state is raised.
+        /// </summary>
+        private const int WaitingDelay = 10000;
+
+        /// <summary>
+        /// One-shot timers, created once and reused for every connection change. With no
+        /// SynchronizingObject, System.Timers raises Elapsed on a thread-pool thread.
+        /// </summary>
+        private readonly System.Timers.Timer _RequestTimer;
+        private readonly System.Timers.Timer _WaitingTimer;
+
         #endregion
 
         #region Constructors
 
         public MoxieLogServerConfigRepositoryService()
         {
+            _RequestTimer = new System.Timers.Timer(RequestDelay);
+            _RequestTimer.AutoReset = false;
+            _RequestTimer.Elapsed += RequestConfigurationEvent;
+
+            _WaitingTimer = new System.Timers.Timer(WaitingDelay);
+            _WaitingTimer.AutoReset = false;
+            _WaitingTimer.Elapsed += WaitingOnLogServerEvent;
         }
 
         #endregion
@@ -86,24 +109,27 @@
         public void BeginRetrieveLogServerConfiguration(bool shutDownLogProcessing)
         {
             RepositoryTraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0, "BeginRetrieveLogServerConfiguration");
-            if (WeAreConnectedToLogServer && _ConnectionToLogServerService != null)
+            // Read once, since Close can clear the field while the request timer's thread is here.
+            NamedPipesClient connection = _ConnectionToLogServerService;
+            if (WeAreConnectedToLogServer && connection != null)
             {
                 OnRepositoryServiceStateChanged(LogServerRepositoryState.RetrieveCurrentLogServerConfiguration);
                 if (shutDownLogProcessing)
                 {
-                    _ConnectionToLogServerService.RequestInformationFromServer((int)LogServerRepositoryState.GetLogServerStateAndShutdownLogProcessing, string.Empty);
+                    connection.RequestInformationFromServer((int)LogServerRepositoryState.GetLogServerStateAndShutdownLogProcessing, string.Empty);
                 }
                 else
                 {
-                    _ConnectionToLogServerService.RequestInformationFromServer((int)LogServerRepositoryState.RetrieveCurrentLogServerConfiguration, string.Empty);
+                    connection.RequestInformationFromServer((int)LogServerRepositoryState.RetrieveCurrentLogServerConfiguration, string.Empty);
                 }
                 RepositoryTraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0, "BeginRetrieveLogServerConfiguration configuration has been requested");
             }
         }
 
         /// <summary>
-        /// True only until the first Connected event, whose request asks for state and shutdown.
-        /// Later reconnections, such as after the service restarts, do a plain retrieve.
+        /// True only until the first request that follows a Connected event, which asks for state
+        /// and shutdown. A connection lost before its request goes out leaves this true. Later
+        /// reconnections, such as after the service restarts, do a plain retrieve.
         /// </summary>
         private bool _StopLogServerProcessing = true;
 
@@ -154,6 +180,8 @@
 
         private void ConnectionServiceCleanUp()
         {
+            // A request still in its pause belongs to the client that is going away.
+            _RequestTimer.Stop();
             if (_ConnectionToLogServerService != null)
             {
                 _ConnectionToLogServerService.Stop();
@@ -200,41 +228,49 @@
                 OnRepositoryServiceStateChanged(LogServerRepositoryState.LogServerConnectionEstablished);
                 _WeAreConnectedToLogServer = true;
 
+                _WaitingTimer.Stop();
+
                 // Half-second pause before sending the first request once the pipe reports
-                // Connected.
-                Thread.Sleep(500);
-
+                // Connected. The timer does the waiting, so the client's callback returns at once.
+                // Stop before Start measures the pause from the latest connection.
+                _RequestTimer.Stop();
+                _RequestTimer.Start();
+            }
+            else
+            {
+                _WeAreConnectedToLogServer = false;
+                _RequestTimer.Stop();
+                OnRepositoryServiceStateChanged(LogServerRepositoryState.LogServerConnectionLost);
+                // A period that is already running is left alone, so repeated loss reports neither
+                // postpone the waiting state nor raise it more than once.
+                if (!_WaitingTimer.Enabled)
+                {
+                    _WaitingTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that follows a connection, once the pause is over. Elapsed can still
+        /// arrive just after the timer was stopped, so the connection is checked again before the
+        /// shutdown request is counted as sent.
+        /// </summary>
+        private void RequestConfigurationEvent(object sender, ElapsedEventArgs e)
+        {
+            if (_WeAreConnectedToLogServer && _ConnectionToLogServerService != null)
+            {
                 BeginRetrieveLogServerConfiguration(_StopLogServerProcessing);
                 _StopLogServerProcessing = false;
             }
-            else
-            {
-                _WeAreConnectedToLogServer = false;
-                OnRepositoryServiceStateChanged(LogServerRepositoryState.LogServerConnectionLost);
-                // One-shot ten-second timer, since AutoReset is false. With no
-                // SynchronizingObject, System.Timers raises Elapsed on a thread-pool thread, so
-                // the waiting state is reported from that thread.
-                System.Timers.Timer t = new System.Timers.Timer(10000);
-                t.Elapsed += new ElapsedEventHandler(WaitingOnLogServerEvent);
-                t.AutoReset = false;
-                t.Start();
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the timer that fired, then raises LogServerConnectionWaiting only if no
-        /// reconnection happened meanwhile. For example, a loss at 0 s followed by a reconnect at 4
-        /// s produces no waiting state, while no reconnect produces it at 10 s.
+        }
+
+        /// <summary>
+        /// Raises LogServerConnectionWaiting only if no reconnection happened meanwhile. For
+        /// example, a loss at 0 s followed by a reconnect at 4 s produces no waiting state, while
+        /// no reconnect produces it at 10 s. The timer stays hooked for the next loss.
         /// </summary>
         private void WaitingOnLogServerEvent(object sender, ElapsedEventArgs e)
         {
-            System.Timers.Timer timer = sender as System.Timers.Timer;
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= WaitingOnLogServerEvent;
-                timer = null;
-            }
             if (!_WeAreConnectedToLogServer)
             {
                 OnRepositoryServiceStateChanged(LogServerRepositoryState.LogServerConnectionWaiting);
@@ -275,8 +311,9 @@
         private void ShutDownNamedPipesConnection()
         {
             RepositoryTraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0, "Repository ShutDownNamedPipesConnection");
-            // Unhooks both handlers so the client raises nothing more into this instance, then
-            // stops and disposes the client.
+            // Cancels a request still in its pause and unhooks both handlers so the client raises
+            // nothing more into this instance, then stops and disposes the client.
+            _RequestTimer.Stop();
             if (_ConnectionToLogServerService != null)
             {
                 _ConnectionToLogServerService.ServerMessageReceived -= _ConnectionToLogServerService_ServerMessageReceived;
